The constructor picker lists each wrapped constructor by its text, and that text is awkward. A constructor with no parameters shows as an empty entry that looks like a blank line. Every other entry ends with a dangling " - ". Parameter types always appear with their full namespaces, so SharePoint signatures get long and hard to compare in a narrow drop-down. Generic types show their raw reflection form, such as List`1[System.String].

Each entry should be readable:
- a parameterless constructor should be visibly labelled,
- there should be no trailing separator,
- callers should be able to ask for short, C#-like type names.

Full names remain the default.

The nested ConstructorInfo wrapper exists to put a reflected constructor into a list control. The job definition dialog adds one per constructor to a combo box, and reads the choice back through SelectedItem and the CI property. The control shows each item by calling ToString, so that method is effectively the item's label. Today it loops over GetParameters and appends "{0}: {1} - " for each parameter, with the ParameterType passed straight to AppendFormat. That prints the type through Type.ToString().

This gives three weaknesses, all in that one method. The separator is written after every parameter, including the last, so (string url, int depth) gives "url: System.String - depth: System.Int32 - ". A constructor with no parameters builds nothing and returns "", so its combo entry is a blank row. That row is easy to miss and is indistinguishable from a null wrapper. Type.ToString() always includes the namespace, and for generic types it gives the reflection form. A List<string> parameter reads "System.Collections.Generic.List`1[System.String]".

I want the default output to stay recognisable, with full type names, the same "name: type" pairs, the same order and the same " - " between them. I also want it to stop emitting the trailing separator and to label the empty case. The doc comment above ToString currently promises the trailing separator and the empty string. It has to be rewritten to describe the new text, with the same url/depth example carried over.

For the parameterless case I check pis.Length == 0 and return "(no parameters)". I keep the null check exactly as it is, so a wrapper around a null constructor still returns "". That keeps the two cases apart: a real constructor with no arguments gets a visible label, and an empty wrapper still looks empty. For the separator I prepend " - " only when the builder already holds text. Every pair writes at least ": ", so the builder is never empty after the first parameter. That makes sb.Length > 0 a reliable "not first" test without a separate flag.

Short names are opt-in. I add a private _useShortTypeNames field that defaults to false, expose it as a UseShortTypeNames property, and add a second constructor that takes the flag alongside the reflected constructor. The new constructor chains to the existing one-argument constructor, so _ci is still assigned in one place. The existing constructor and the CI property keep their signatures, so new SPSiteExplorer.ConstructorInfo(ci) in the dialog compiles and behaves as before, apart from the label fixes.

I considered making short names the new default, since that is what a reader of the combo box mostly wants. But it would change every label for every caller at once, and full names are sometimes the only way to tell two same-named types apart. A static switch would also work. It would leak one caller's preference into every other list of constructors in the process, so a per-instance setting is the cleaner fit.

The type formatting goes into a private FormatTypeName helper, so ToString stays short and the recursion has a home. When the flag is off, it returns type.ToString(), which is exactly what AppendFormat produced before. The full-name output is therefore identical per parameter, and only the separators and the empty case differ.

When the flag is on:
- A non-generic type returns type.Name, which already drops the namespace.
- A generic type has everything from the backtick onward removed from its Name, and its GetGenericArguments are formatted recursively and joined with ", " inside angle brackets. string.Join over a string array keeps this within what the older framework offers.

The awkward edge is element types. For an array, a by-ref parameter or a pointer, type.Name is the element's name plus a suffix such as "[]", "&" or "*". A plain Name works for String[] or a ref String, but for an array of List<string> it would give "List`1[]". So when HasElementType is true, I format the element type recursively and append the suffix. The suffix is whatever follows the element's Name inside the outer Name, which also keeps "[,]" for multi-dimensional arrays. In full mode this branch is never reached, because the flag check comes first.

Some examples under the present lines and the new ones:
- (string url, int depth) gives "url: System.String - depth: System.Int32 - " today. With the new default it gives "url: System.String - depth: System.Int32", and with short names "url: String - depth: Int32".
- A parameterless constructor goes from "" to "(no parameters)".
- A List<string> names parameter gives "names: System.Collections.Generic.List`1[System.String]" in both the old and the new default. With short names it gives "names: List<String>".
- A ref string value parameter gives "value: String&" with short names.

I leave the rest of the nested types alone. ContentTypeGroup, the properties class and the flags enum have nothing to do with this label. The class summary about the naming clash with System.Reflection.ConstructorInfo stays true. The new helper takes a System.Type, and Type is not shadowed inside SPSiteExplorer the way ConstructorInfo is, so the short name is fine there. Nested generic types, such as an enumerator declared inside a generic class, have no backtick in their own Name but carry the parent's arguments. They come out as "Enumerator<...>" with those arguments. That is slightly loose, but readable, and rare in constructor signatures.

Tests should pin down the exact strings: the url/depth pair in both modes, the "(no parameters)" label, a null wrapper still giving "", the absence of any trailing " - ", and the List<string> example in short mode. They should also check arrays, including one of a generic type, and a ref parameter, to cover the element-type branch. Finally, a test should confirm that the one-argument constructor leaves UseShortTypeNames false, and that the two-argument constructor still exposes the same CI value.

@@ -170,6 +170,7 @@
     public class ConstructorInfo
     {
       private System.Reflection.ConstructorInfo _ci;
+      private bool _useShortTypeNames = false;
 
       public System.Reflection.ConstructorInfo CI
       {
@@ -177,31 +178,91 @@
         set { _ci = value; }
       }
 
+      /// <summary>
+      /// When true, ToString writes parameter types without their namespace and writes generic
+      /// types as List&lt;String&gt;. False by default, which keeps the Type.ToString() form.
+      /// </summary>
+      public bool UseShortTypeNames
+      {
+        get { return _useShortTypeNames; }
+        set { _useShortTypeNames = value; }
+      }
+
       public ConstructorInfo(System.Reflection.ConstructorInfo ci)
       {
         _ci = ci;
       }
 
-      /// <summary>
-      /// Appends "name: type - " for each parameter, using the type's full name. For example,
-      /// parameters (string url, int depth) give "url: System.String - depth: System.Int32 - ",
-      /// which ends with a trailing separator. A null wrapped value or a constructor with no
-      /// parameters gives an empty string.
+      public ConstructorInfo(System.Reflection.ConstructorInfo ci, bool useShortTypeNames)
+        : this(ci)
+      {
+        _useShortTypeNames = useShortTypeNames;
+      }
+
+      /// <summary>
+      /// Lists each parameter as "name: type", separated by " - " with no trailing separator. For
+      /// example, parameters (string url, int depth) give "url: System.String - depth: System.Int32",
+      /// or "url: String - depth: Int32" when UseShortTypeNames is true. A constructor with no
+      /// parameters gives "(no parameters)". A null wrapped value gives an empty string.
       /// </summary>
       public override string ToString()
       {
         string result = "";
         if (_ci != null)
         {
-          StringBuilder sb = new StringBuilder();
           ParameterInfo[] pis = _ci.GetParameters();
-          foreach (ParameterInfo pi in pis)
+          if (pis.Length == 0)
           {
-            sb.AppendFormat("{0}: {1} - ", pi.Name, pi.ParameterType);
+            result = "(no parameters)";
           }
-          result = sb.ToString();
+          else
+          {
+            StringBuilder sb = new StringBuilder();
+            foreach (ParameterInfo pi in pis)
+            {
+              if (sb.Length > 0)
+              {
+                sb.Append(" - ");
+              }
+              sb.AppendFormat("{0}: {1}", pi.Name, FormatTypeName(pi.ParameterType));
+            }
+            result = sb.ToString();
+          }
         }
         return result;
+      }
+
+      /// <summary>
+      /// Returns Type.ToString() unless UseShortTypeNames is set. Short names drop the namespace
+      /// and the generic arity suffix, and keep array brackets and the "&amp;" of ref/out parameters.
+      /// </summary>
+      private string FormatTypeName(Type type)
+      {
+        if (!_useShortTypeNames)
+        {
+          return type.ToString();
+        }
+        if (type.HasElementType)
+        {
+          Type element = type.GetElementType();
+          return FormatTypeName(element) + type.Name.Substring(element.Name.Length);
+        }
+        if (!type.IsGenericType)
+        {
+          return type.Name;
+        }
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+          name = name.Substring(0, tick);
+        }
+        List<string> args = new List<string>();
+        foreach (Type arg in type.GetGenericArguments())
+        {
+          args.Add(FormatTypeName(arg));
+        }
+        return name + "<" + string.Join(", ", args.ToArray()) + ">";
       }
     }
 
